When the review page shows an account number, it stays fully readable for as long as the page is open. A user checking their data in a public place has no way to cover it.

Let the user tap the number to cover everything but its last four digits, and tap again to bring it back. It should still open readable, as today. Nobody should confirm a number they cannot read, so pressing the confirm button while it is covered should only bring it back. Declining the rejection alert should bring it back too. Partners without an account number should notice nothing.

In the KB001 case the page hides NDIDStack and assigns the result of AccountUtils.GetDisplayAccountNo straight to AccnoLabel.Text. That is the only thing done with the number: the text goes onto the label and nothing keeps it or offers a way to alter it. Whatever the helper returns is what anyone looking at the screen can read until the user decides.

The need follows from what the page is for. The user has to compare the number with what they know, which takes a moment of reading, but the page may stay open much longer than that. A covered state the user controls fits better than a permanent one, because a review page that never shows the number cannot be reviewed. So I keep the readable text as the starting state and make covering a deliberate act.

I put the tap on AccnoLabel itself. The alternative is a dedicated button, but that needs markup and a caption, and a caption needs a new text resource in every language the app carries. A TapGestureRecognizer comes from Xamarin.Forms, which the page already uses, and any view accepts one. The cost is that nothing on the page announces the option; a hint text would be a sensible follow-up once someone can supply the wording.

Covering has to work on the display text, not on reviewData.AccountNo. The helper probably adds separators, and if I built the covered version from the raw number the label would change shape with each tap. Replacing digits in place and copying every other character keeps the grouping. I leave the last four digits readable so the user can still recognise which account is meant.

Take a display text of 123-4-56789-0. Under the present lines the label shows exactly that and a tap on it does nothing. With the new code it opens the same way. The text holds ten digits, so six are to be covered, and the first tap gives •••-•-••789-0. The second tap restores 123-4-56789-0 from the kept text, so nothing has to be formatted again.

A short text needs care. For 1234 the count of digits to cover is zero, so the covered version equals the original. If I attached the tap anyway, the page could enter a covered state that looks no different, and the next press on the confirm button would seem to be swallowed. So EnableAccountHiding compares the two texts and attaches the recogniser only when they differ. A null or empty text returns before that, because today such a value simply lands on the label, and walking through a null string would throw while the page is being built.

Confirming is where covering touches the job of the page. CorrectButton_Clicked currently calls DVPUtils.DVPVerifyFlow(true) unconditionally. If that stayed as it is, a user could vouch for a number that is mostly dots. I considered disabling the button while the number is covered, but a disabled button gives no reason and the user may not connect it with the tap they made earlier. Having the press bring the number back is self-explanatory: the digits appear, and a second press confirms them.

Rejecting is different. It already goes through an alert, and DVPVerifyFlow(false) runs only when result is true. A user who rejects may do so because of other data on the page, so I don't want an extra press there. When the alert is declined, however, the user returns to the page undecided, and the useful thing is to let them read the number again. An else branch that uncovers it, and only if it is covered, does that without touching the accepted path.

The condition in that branch matters for the other partners. Only the KB001 case fills accountText; elsewhere it stays an empty string. Writing it to the label unconditionally after a declined alert would overwrite whatever text the label holds. Since isAccountHidden can only become true through the tap, and the tap is attached only from the KB001 case, testing the flag in both handlers keeps those partners on the path they have now.

I keep the label and the flag in step by routing every change through SetAccountHidden. The tap passes the opposite of the current state, while both handlers pass false. That leaves one place where the text is chosen, so the flag cannot claim the number is readable while dots are on screen. Both texts are computed once, since the page takes its review data when it is built and the number doesn't change afterwards.

The consent page opens this page with the review entity and the partner ID, and that call remains valid because the constructor's parameters are left alone. I also decided against an extra argument for opening the page already covered: no caller needs it, and it would make the first press on the confirm button do something unexpected. The comment at the top does need a sentence, since it says that confirming calls the verify flow with true, which no longer holds for a covered number. The hardware back button keeps its rule that the page is left through its own buttons.

Tests should pin the text rule first: ten digits with separators become six dots followed by the last four digits, separators intact, and four digits or fewer are left unchanged. Then the states: a new page shows the full text, one tap covers it and two restore it. Finally the decisions: confirming while covered uncovers the number without calling the verify flow, the next press calls it with true, and declining the alert uncovers the number. A case for a partner without an account number should check that the confirm button still goes straight through.

@@ -4,8 +4,13 @@
  * apply to that partner. Confirming calls DVPUtils.DVPVerifyFlow with true; rejecting, once the
  * alert is accepted, calls it with false. Cancelling clears the flow's data and navigates to a new
  * main page.
+ * Where an account number is shown, tapping it hides all but its last digits and tapping again
+ * shows it. Confirming while it is hidden only shows it again, so that it is read before it is
+ * confirmed.
  */
 using System;
+using System.Linq;
+using System.Text;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,6 +35,14 @@
         private DVPReviewDataEntity reviewData = new DVPReviewDataEntity();
         private string partnerID = "";
 
+        // Number of digits that stay readable at the end of a hidden account number.
+        private const int ReadableDigits = 4;
+        private const char HiddenDigit = '\u2022';
+
+        private string accountText = "";
+        private string hiddenAccountText = "";
+        private bool isAccountHidden = false;
+
         public DVPReviewDataPage (DVPReviewDataEntity reviewData, string partnerID)
 		{
             this.reviewData = reviewData;
@@ -53,7 +66,9 @@
             {
                 case "KB001":
                     NDIDStack.IsVisible = false;
-                    AccnoLabel.Text = AccountUtils.GetDisplayAccountNo(reviewData.AccountNo);
+                    accountText = AccountUtils.GetDisplayAccountNo(reviewData.AccountNo);
+                    AccnoLabel.Text = accountText;
+                    EnableAccountHiding();
                     break;
                 case "AIRPAY":
                     AccnoStack.IsVisible = false;
@@ -63,6 +78,14 @@
 
         void CorrectButton_Clicked(object sender, EventArgs e)
         {
+            // The user must be able to read the number being confirmed, so this press only brings
+            // it back and the next one confirms.
+            if (isAccountHidden)
+            {
+                SetAccountHidden(false);
+                return;
+            }
+
             DVPUtils.DVPVerifyFlow(true);
         }
 
@@ -82,6 +105,11 @@
                     if (result)
                     {
                         DVPUtils.DVPVerifyFlow(false);
+                    }
+                    else if (isAccountHidden)
+                    {
+                        // Still undecided, so let the user read the number again.
+                        SetAccountHidden(false);
                     }
                 });
             }
@@ -105,6 +133,52 @@
             }
         }
 
+        private void EnableAccountHiding()
+        {
+            if (string.IsNullOrEmpty(accountText))
+            {
+                return;
+            }
+
+            hiddenAccountText = HideLeadingDigits(accountText);
+
+            // A number too short to hide anything gets no tap, because its hidden state would
+            // look the same as the shown one.
+            if (hiddenAccountText == accountText)
+            {
+                return;
+            }
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SetAccountHidden(!isAccountHidden);
+            AccnoLabel.GestureRecognizers.Add(tap);
+        }
+
+        private void SetAccountHidden(bool hidden)
+        {
+            isAccountHidden = hidden;
+            AccnoLabel.Text = hidden ? hiddenAccountText : accountText;
+        }
+
+        // Replaces all but the last digits and keeps separators, so the grouping does not change.
+        private static string HideLeadingDigits(string text)
+        {
+            int digitsToHide = text.Count(c => char.IsDigit(c)) - ReadableDigits;
+            var hidden = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                bool hide = digitsToHide > 0 && char.IsDigit(c);
+                hidden.Append(hide ? HiddenDigit : c);
+                if (hide)
+                {
+                    digitsToHide--;
+                }
+            }
+
+            return hidden.ToString();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the hardware back press as handled, so the page can only be
